The format mask only governs typing. In an attached text box or combo box, Ctrl+V or Shift+Insert puts any text in, so a field limited to hex digits can still end up holding letters and punctuation that typing would refuse. We need a way to ask for keyboard pastes to follow the same mask and upper-casing as typed keys. Disallowed characters, line breaks and tabs should be dropped, and the result must still fit the control's maximum length. It must be off unless requested, so existing forms paste as before. Context-menu paste can stay as it is.

The class attaches itself to a TextBox or ComboBox by subscribing to KeyPress and nothing else. Each setter unhooks the old control's KeyPress, stores the new control and hooks it again. Everything the mask enforces therefore depends on characters arriving one at a time through that event.

A paste does not arrive that way. Ctrl+V reaches KeyPress as a single control character, and the first thing TextBox_KeyPress does is return for any KeyChar below a space. That is right for backspace, but it also lets the paste character through, and the control then inserts the whole clipboard by itself. Shift+Insert is worse from the filter's point of view, because Insert is not a character key and the control acts on the key down.

Take the mask "0123456789ABCDEF" with UpperCase set, the example in the handler's own comment. Typing 'a' gives 'A' and typing 'g' gives '\0'. With "0x1a-g" on the clipboard, pasting into an empty box today leaves "0x1a-g" there. With the new option on, '0' and '1' are kept, 'a' becomes 'A', and 'x', '-' and 'g' are rejected, so the box receives "01A".

I make this an option, FilterPaste, which starts out false. One caller sets UpperCase to true and moves a single instance between fields, assigning the mask as it goes. Some of those fields probably receive pasted text that people tidy up by hand afterwards, and silently dropping characters there would be a surprise. With the flag off, the new key handler returns on its first test and the control pastes as it does now.

The obvious place to catch the paste is the KeyPress handler, by testing for the Ctrl+V character before the early return. I decide against it because it covers only one of the two shortcuts. KeyDown sees both, and comparing KeyData against exactly Control+V and Shift+Insert leaves other combinations alone, including those that also hold Alt. The early return in TextBox_KeyPress stays, with a comment saying why pasting is dealt with elsewhere.

Another route is to clean the text in TextChanged, which would also catch the context menu. But that event fires when a form loads a value from code, so a stored value containing a character outside the mask would be rewritten merely by being displayed. It would also have to restore the caret after each correction. I prefer to act only on something the user does, and to say in the property's comment that a context-menu paste raises no key event and is not filtered.

Once the handler recognises a shortcut, it sets SuppressKeyPress. That marks the key as handled, so the control does not run its own paste for Shift+Insert, and it discards the character that would follow Ctrl+V. A side effect is that, while the option is on, any other KeyPress subscriber on the same control no longer sees that Ctrl+V character. I think that is acceptable, since the paste it announces is no longer the control's own.

For the filtering itself I do not want a second copy of the mask rules. There is already a form of TextBox_KeyPress that takes a character by reference, the one behind NoTextBoxKeypress, so the clipboard text goes through it one character at a time. Typed and pasted characters then cannot drift apart, including the rule that a key already in the mask is kept as typed even with UpperCase set. It creates a small event object per character, which does not matter for text of the size a form field holds.

That filter passes control characters, so the paste code needs one extra test: only results of a space or higher are appended. This discards the '\0' of a rejected key and also tabs and line breaks, which often trail a cell copied from a spreadsheet. The cost is that text spread over several lines or cells is joined together, and a multi-line box loses its breaks. For fields restricted to a character set I consider that the sensible reading, and the comment on the method states it.

Length needs care, because MaxLength restrains what the user enters and not what code inserts. I take the number of characters that stay, meaning the current length minus the selection, and cut the filtered text to the remaining room. With MaxLength 4, "12" in the box, nothing selected and "3456" on the clipboard, the kept length is 2, so the text is cut to "34" and the box holds "1234" when the caret is at the end. Cutting happens after filtering, so rejected characters use up no room. A limit of 0, which is the ComboBox default, is treated as no limit.

Code can also write where a user cannot. Inserting text from code works on a read-only TextBox, so the handler skips the insert when ReadOnly is set. A ComboBox in DropDownList style has no edit portion and is skipped too. If nothing survives the filter, nothing is inserted and the current selection stays, so pasting only punctuation into a hex field does not wipe what is selected.

For the TextBox I use its Paste overload that takes a string, because assigning SelectedText clears the undo buffer and people expect Ctrl+Z to work after a paste. ComboBox has no such method, so SelectedText is used there. Reading the clipboard can throw an ExternalException while another program holds it. I treat that as nothing to paste: an exception escaping from a keystroke would be far out of proportion, and falling back to the control's own paste could let unfiltered text in.

The KeyDown subscription has to follow the KeyPress one in both setters, on the unhook side as well as the hook side. Because a caller assigns TextBox again and again and sets it to null, a missed removal would leave old fields filtering with the mask of a later one. An empty or null mask switches the paste handling off, matching the existing rule that every key passes when there is no mask. Another caller only uses NoTextBoxKeypress, with no control of its own attached, so the option has no effect on it.

Tests should pin down the "0x1a-g" case for both control types, the same paste with FilterPaste off, a trailing line break, replacing a selection in a box that is already full, and a read-only box. One more should assign the same TextBox twice and check that a paste goes in only once. These need a single-threaded apartment and a real clipboard, so they probably belong with whatever UI checks the program has and not with plain unit tests.

@@ -2,10 +2,13 @@
  * Restricts the characters typed into an attached TextBox or ComboBox to those in FormatMask,
  * optionally upper-casing a key whose capital form is in the mask. Both controls share one
  * KeyPress handler, and NoTextBoxKeypress runs the same filter on a character passed by reference.
+ * With FilterPaste set, text pasted from the keyboard is filtered in the same way.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using System.Windows.Forms;
 
@@ -28,18 +31,20 @@
                 return _textBox;
             }
             // The setter unhooks the previous box before hooking the new one, so assigning the
-            // same box twice leaves a single subscription. Removing with a fresh delegate works
+            // same box twice leaves one subscription per event. Removing with a fresh delegate works
             // because delegates compare by target and method.
             set
             {
                 if (_textBox != null)
                 {
                     _textBox.KeyPress -= new KeyPressEventHandler( TextBox_KeyPress );
+                    _textBox.KeyDown -= new KeyEventHandler( TextBox_KeyDown );
                 }
                 _textBox = value;
                 if (_textBox != null)
                 {
                     _textBox.KeyPress += new KeyPressEventHandler( TextBox_KeyPress );
+                    _textBox.KeyDown += new KeyEventHandler( TextBox_KeyDown );
                 }
             }
         }
@@ -56,11 +61,13 @@
                 if (_comboBox != null)
                 {
                     _comboBox.KeyPress -= new KeyPressEventHandler( TextBox_KeyPress );
+                    _comboBox.KeyDown -= new KeyEventHandler( TextBox_KeyDown );
                 }
                 _comboBox = value;
                 if (_comboBox != null)
                 {
                     _comboBox.KeyPress += new KeyPressEventHandler( TextBox_KeyPress );
+                    _comboBox.KeyDown += new KeyEventHandler( TextBox_KeyDown );
                 }
             }
         }
@@ -77,6 +84,25 @@
             set
             {
                 _uppercase = value;
+            }
+        }
+
+        private bool _filterPaste;
+        /// <summary>
+        /// When set, text pasted with Ctrl+V or Shift+Insert goes through FormatMask and UpperCase
+        /// like typed keys. Off by default, and without effect while the mask is empty. A paste from
+        /// the context menu raises no key event and is not filtered.
+        /// </summary>
+        public bool FilterPaste
+        {
+            [DebuggerStepThrough()]
+            get
+            {
+                return _filterPaste;
+            }
+            set
+            {
+                _filterPaste = value;
             }
         }
 
@@ -103,6 +129,45 @@
             KeyPressEventArgs e = new KeyPressEventArgs( key );
             TextBox_KeyPress( TextBox, e );
             key = e.KeyChar;
+        }
+
+        /// <summary>
+        /// Carries out the paste shortcuts itself when FilterPaste is set, so that only characters
+        /// allowed by the mask get in. Read-only boxes and pure drop-down lists are not changed.
+        /// </summary>
+        private void TextBox_KeyDown( object sender, KeyEventArgs e )
+        {
+            if ( !FilterPaste || string.IsNullOrEmpty(FormatMask) )
+            {
+                return;
+            }
+            if ( e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert) )
+            {
+                return;
+            }
+
+            // Stops the control's own paste, including the character that follows Ctrl+V.
+            e.SuppressKeyPress = true;
+
+            TextBox textBox = sender as TextBox;
+            ComboBox comboBox = sender as ComboBox;
+            if ( textBox != null && !textBox.ReadOnly )
+            {
+                string text = GetFilteredClipboardText( textBox.MaxLength, textBox.TextLength - textBox.SelectionLength );
+                if ( text.Length > 0 )
+                {
+                    // Setting SelectedText instead would clear the undo buffer.
+                    textBox.Paste( text );
+                }
+            }
+            else if ( comboBox != null && comboBox.DropDownStyle != ComboBoxStyle.DropDownList )
+            {
+                string text = GetFilteredClipboardText( comboBox.MaxLength, comboBox.Text.Length - comboBox.SelectionLength );
+                if ( text.Length > 0 )
+                {
+                    comboBox.SelectedText = text;
+                }
+            }
         }
 
         /// <summary>
@@ -115,6 +180,8 @@
         {
             char c;
 
+            // Ctrl+V also arrives as a control character and passes here, so a filtered paste is
+            // carried out earlier, in TextBox_KeyDown.
             if ( e.KeyChar < ' ' )
             {
                 return;
@@ -143,6 +210,43 @@
         }
 
         /// <summary>
+        /// Runs each character of the clipboard text through the filter for typed keys and leaves
+        /// out the rejected ones, as well as control characters such as tabs and line breaks. The
+        /// result is cut to fit beside the keptLength characters that stay in the control; a
+        /// maxLength of 0 means no limit.
+        /// </summary>
+        private string GetFilteredClipboardText( int maxLength, int keptLength )
+        {
+            string source;
+            try
+            {
+                source = Clipboard.GetText();
+            }
+            catch ( ExternalException )
+            {
+                // Another program is holding the clipboard, so there is nothing to paste.
+                return string.Empty;
+            }
+
+            StringBuilder result = new StringBuilder();
+            foreach ( char pasted in source )
+            {
+                char key = pasted;
+                TextBox_KeyPress( ref key );
+                if ( key >= ' ' )
+                {
+                    result.Append( key );
+                }
+            }
+
+            if ( maxLength > 0 && keptLength + result.Length > maxLength )
+            {
+                result.Length = Math.Max( 0, maxLength - keptLength );
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Call TextBox_KeyPress from another module
         /// </summary>
         /// <param name="KeyAscii"></param>
